Each booster reward kind is tied to its booster twice: once where the reward is granted and again where its lock state is checked. The two lists have to be kept in step by hand. If one is missed or mistyped when a kind is added, players could be told a reward is unlocked when it is not, or the claim could silently give nothing. Please make the pairing something that is stated once, so granting and lock checking always agree. Existing kinds, amounts, the grant source, soft currency handling and the treatment of unknown values must all stay as they are.

ClaimReward and IsLocked each contain a switch over the same reward field, and each spells out the same nine pairings between a reward kind and a booster. In the first the booster goes to PlayerStatus.UpdateInGameBooster or PlayerStatus.UpdatePreGameBooster; in the second it goes to PlayerStatus.IsBoosterLocked. The header comment admits the cost: a new kind needs a case in each. Nothing enforces that rule except whoever remembers it.

The failure is quiet in both directions. If a kind gets a case only in ClaimReward, IsLocked falls out of its switch and treats the booster as unlocked, because that is the treatment meant for values outside the enum. If the kind gets a case only in IsLocked, ClaimReward matches nothing and grants nothing. A copied case with the wrong booster is worse still, since the lock answer then describes one booster while the claim hands over another. None of these produces a compile error or an exception.

The pairing is data, and only the call made with it differs between the two methods. So I want the pairing held in one place and each method reduced to what is really its own: which PlayerStatus call to make. Two static read-only dictionaries do that, IN_GAME_BOOSTERS and PRE_GAME_BOOSTERS, both keyed by EventRewardType. They sit next to REWARD_SOURCE, the other fixed value that the grants share.

There are two tables rather than one because the booster families are separate types, BoosterInfo.InGameBoosters and BoosterInfo.PreGameBoosters, and they go to different update methods. A single table would need a wrapper holding either type, or a cast through a number, and both throw away type checking that the present calls enjoy. With a table per family, the looked-up value already has the right type, so the matching IsBoosterLocked call is chosen just as it is for the constants today.

I also consider moving the pairing into a pair of helper methods that each contain a switch. That would give the same single source, but every kind would still take several lines of case and return, and each helper would need a way to say that the kind belongs to the other family. TryGetValue already answers that question, and a table entry is one line that reads as the pairing it is. A dictionary initializer also throws on a repeated key, so listing a kind twice in the same table does not pass unnoticed.

Another option is to store the booster on the reward itself as a serialized field. I reject that because existing assets would have to be filled in again, and an asset could then contradict its own reward kind. The enum stays exactly as it is, and so does the set of serialized data, since Unity does not serialize static fields.

Soft currency stays a named case in both methods. It has no booster, its grant goes through PlayerStatus.IncrementSC, and it is never locked, so forcing it into a table would mean inventing a placeholder. The other code that deals with rewards also singles out SOFT_CURRENCY by name, both when choosing a reward prefab and when formatting the amount, so treating it as the one special kind matches how the program already thinks. Everything else goes to a default section, which tries the in-game table and then the pre-game one. The order does not matter for results, as no kind appears in both.

Take a reward of kind IN_GAME_POPSICLE with an amount of 2.9. Today its case calls UpdateInGameBooster with POPSICLE, 2 and the source "EventReward", and IsLocked asks IsBoosterLocked about POPSICLE. Afterwards the default section finds POPSICLE in the in-game table and makes the same call with the same 2 and the same source, because the cast to int stays in the argument. IsLocked finds the same entry and asks the same question. For PRE_GAME_RAINBOW_AREA the in-game lookup misses, the pre-game lookup yields RAINBOW_AREA, and the calls are again the ones made now.

The edge that needs care is a value outside the enum, say 42 cast from asset data. Today it matches no case, so nothing is granted and the reward counts as unlocked. With the tables it enters the default section, both lookups miss, and that section simply breaks: ClaimReward makes no PlayerStatus call, and IsLocked reaches the line after its switch that already handles such values. I deliberately avoid indexing the dictionaries directly, because that would turn this harmless outcome into a KeyNotFoundException in the middle of a claim.

Two comments become false and have to follow. The header must stop telling people to add a case in each switch and point at the tables instead. The remark above the switch in ClaimReward says an unknown value matches no case, which is no longer accurate once there is a default section, so it should speak of the tables. The comment after the switch in IsLocked remains right, since all nine booster kinds have an entry and only values outside the enum get that far.

The cost is small: one or two hash lookups per call, on methods that probably run when a popup opens or a reward is claimed rather than every frame. The tables are built once, when the type is first used, and are never written afterwards. The generic dictionary needs an import of System.Collections.Generic and no other dependency.

A test should pin the pairing from outside, not by reading the tables. For each of the nine booster kinds it should claim an amount such as 2.9 and check that exactly the expected booster rises by 2, then check that IsLocked agrees with IsBoosterLocked for that same booster. Soft currency needs its own check that it is granted and never locked, and a value such as 42 should grant nothing, report unlocked and not throw. A loop over all enum values, asserting that each one grants something, would also catch a future kind that is declared but never paired. PlayerStatus is reached through static calls, so these tests probably need some setup of player state.

@@ -2,10 +2,11 @@
  * Serializable reward entry pairing a reward kind with an amount and an icon. ClaimReward grants
  * it through PlayerStatus, as an in-game booster, a pre-game booster or soft currency, tagged with
  * a fixed source string. IsLocked reports whether the matching booster is still locked for the
- * player. Both switches map each enum value to the same booster, so a new kind needs a case in
- * each.
+ * player. Both look the booster up in the same two tables, so a new booster kind needs one entry
+ * in the table of its family. Soft currency has no booster and is handled by name.
  */
 using System;
+using System.Collections.Generic;
 using Match3;
 using FendaDex;
 using UnityEngine;
@@ -51,44 +52,44 @@
         /// </summary>
         private const string REWARD_SOURCE = "EventReward";
 
+        // One entry per booster kind. ClaimReward and IsLocked both read these tables, so the
+        // booster that is granted is always the one that is checked for a lock.
+        private static readonly Dictionary<EventRewardType, BoosterInfo.InGameBoosters> IN_GAME_BOOSTERS = new Dictionary<EventRewardType, BoosterInfo.InGameBoosters>
+        {
+            { EventRewardType.IN_GAME_POPSICLE, BoosterInfo.InGameBoosters.POPSICLE },
+            { EventRewardType.IN_GAME_POPSICLE_LINE, BoosterInfo.InGameBoosters.POPSICLE_LINE },
+            { EventRewardType.IN_GAME_RAINBOW, BoosterInfo.InGameBoosters.RAINBOW }
+        };
+
+        private static readonly Dictionary<EventRewardType, BoosterInfo.PreGameBoosters> PRE_GAME_BOOSTERS = new Dictionary<EventRewardType, BoosterInfo.PreGameBoosters>
+        {
+            { EventRewardType.PRE_GAME_LINE_AREA, BoosterInfo.PreGameBoosters.LINE_AREA },
+            { EventRewardType.PRE_GAME_MORE_MOVES, BoosterInfo.PreGameBoosters.MORE_MOVES },
+            { EventRewardType.PRE_GAME_RAINBOW, BoosterInfo.PreGameBoosters.RAINBOW },
+            { EventRewardType.PRE_GAME_DOUBLE_LINE, BoosterInfo.PreGameBoosters.DOUBLE_LINE },
+            { EventRewardType.PRE_GAME_DOUBLE_AREA, BoosterInfo.PreGameBoosters.DOUBLE_AREA },
+            { EventRewardType.PRE_GAME_RAINBOW_AREA, BoosterInfo.PreGameBoosters.RAINBOW_AREA }
+        };
+
         public void ClaimReward()
         {
-            // A value outside the enum, such as an integer cast from asset data, matches no case
+            // A value outside the enum, such as an integer cast from asset data, is in neither table
             // and grants nothing.
             switch ( this.reward )
             {
-                case EventRewardType.IN_GAME_POPSICLE:
-                    PlayerStatus.UpdateInGameBooster( BoosterInfo.InGameBoosters.POPSICLE, (int)this.amount, REWARD_SOURCE );
-                    break;
-                case EventRewardType.IN_GAME_POPSICLE_LINE:
-                    PlayerStatus.UpdateInGameBooster( BoosterInfo.InGameBoosters.POPSICLE_LINE, (int)this.amount, REWARD_SOURCE );
-                    break;
-                case EventRewardType.IN_GAME_RAINBOW:
-                    PlayerStatus.UpdateInGameBooster( BoosterInfo.InGameBoosters.RAINBOW, (int)this.amount, REWARD_SOURCE );
-                    break;
-                case EventRewardType.PRE_GAME_LINE_AREA:
-                    PlayerStatus.UpdatePreGameBooster( BoosterInfo.PreGameBoosters.LINE_AREA, (int)this.amount, REWARD_SOURCE );
-                    break;
-                case EventRewardType.PRE_GAME_MORE_MOVES:
-                    PlayerStatus.UpdatePreGameBooster( BoosterInfo.PreGameBoosters.MORE_MOVES, (int)this.amount, REWARD_SOURCE );
-                    break;
-                case EventRewardType.PRE_GAME_RAINBOW:
-                    PlayerStatus.UpdatePreGameBooster( BoosterInfo.PreGameBoosters.RAINBOW, (int)this.amount, REWARD_SOURCE );
-                    break;
                 case EventRewardType.SOFT_CURRENCY:
                     // Soft currency goes through IncrementSC, the same call the QA tools use to
                     // add coins.
                     PlayerStatus.IncrementSC( (int)this.amount, REWARD_SOURCE );
                     break;
-                case EventRewardType.PRE_GAME_DOUBLE_LINE:
-                        PlayerStatus.UpdatePreGameBooster(BoosterInfo.PreGameBoosters.DOUBLE_LINE, (int)this.amount, REWARD_SOURCE);
-                        break;
-                case EventRewardType.PRE_GAME_DOUBLE_AREA:
-                        PlayerStatus.UpdatePreGameBooster(BoosterInfo.PreGameBoosters.DOUBLE_AREA, (int)this.amount, REWARD_SOURCE);
-                        break;
-                case EventRewardType.PRE_GAME_RAINBOW_AREA:
-                        PlayerStatus.UpdatePreGameBooster(BoosterInfo.PreGameBoosters.RAINBOW_AREA, (int)this.amount, REWARD_SOURCE);
-                        break;
+                default:
+                    BoosterInfo.InGameBoosters inGameBooster;
+                    BoosterInfo.PreGameBoosters preGameBooster;
+                    if ( IN_GAME_BOOSTERS.TryGetValue( this.reward, out inGameBooster ) )
+                        PlayerStatus.UpdateInGameBooster( inGameBooster, (int)this.amount, REWARD_SOURCE );
+                    else if ( PRE_GAME_BOOSTERS.TryGetValue( this.reward, out preGameBooster ) )
+                        PlayerStatus.UpdatePreGameBooster( preGameBooster, (int)this.amount, REWARD_SOURCE );
+                    break;
             }
         }
 
@@ -96,27 +97,17 @@
         {
             switch ( this.reward )
             {
-                case EventRewardType.IN_GAME_POPSICLE:
-                    return PlayerStatus.IsBoosterLocked( BoosterInfo.InGameBoosters.POPSICLE );
-                case EventRewardType.IN_GAME_POPSICLE_LINE:
-                    return PlayerStatus.IsBoosterLocked( BoosterInfo.InGameBoosters.POPSICLE_LINE );
-                case EventRewardType.IN_GAME_RAINBOW:
-                    return PlayerStatus.IsBoosterLocked( BoosterInfo.InGameBoosters.RAINBOW );
-                case EventRewardType.PRE_GAME_LINE_AREA:
-                    return PlayerStatus.IsBoosterLocked( BoosterInfo.PreGameBoosters.LINE_AREA );
-                case EventRewardType.PRE_GAME_MORE_MOVES:
-                    return PlayerStatus.IsBoosterLocked( BoosterInfo.PreGameBoosters.MORE_MOVES );
-                case EventRewardType.PRE_GAME_RAINBOW:
-                    return PlayerStatus.IsBoosterLocked( BoosterInfo.PreGameBoosters.RAINBOW );
                 case EventRewardType.SOFT_CURRENCY:
                     // Soft currency is never locked; every booster kind defers to PlayerStatus.
                     return false;
-                case EventRewardType.PRE_GAME_DOUBLE_LINE:
-                        return PlayerStatus.IsBoosterLocked(BoosterInfo.PreGameBoosters.DOUBLE_LINE);
-                case EventRewardType.PRE_GAME_DOUBLE_AREA:
-                        return PlayerStatus.IsBoosterLocked(BoosterInfo.PreGameBoosters.DOUBLE_AREA);
-                case EventRewardType.PRE_GAME_RAINBOW_AREA:
-                        return PlayerStatus.IsBoosterLocked(BoosterInfo.PreGameBoosters.RAINBOW_AREA);
+                default:
+                    BoosterInfo.InGameBoosters inGameBooster;
+                    BoosterInfo.PreGameBoosters preGameBooster;
+                    if ( IN_GAME_BOOSTERS.TryGetValue( this.reward, out inGameBooster ) )
+                        return PlayerStatus.IsBoosterLocked( inGameBooster );
+                    if ( PRE_GAME_BOOSTERS.TryGetValue( this.reward, out preGameBooster ) )
+                        return PlayerStatus.IsBoosterLocked( preGameBooster );
+                    break;
             }
 
             // Reached only by values outside the enum, which count as unlocked.
